On the activate card screen, both fields are checked by length alone, so an entry can pass without being a usable number. A card number typed with hyphens goes out with the hyphens still in it, and an expiration date such as "12/3" is sent as typed. Only a complete 16-digit card number and a four-digit expiration date should reach the card service. Spaces or hyphens between the card digits should be tolerated. For anything else that passes the length check, including 19 unbroken digits, the customer should see the existing invalid-card or invalid-date message, with no request made.

The two rules in AddValidationRules are LengthRule instances with ComparisonType.EqualTo, one requiring 19 and the other 4. They count characters and say nothing about what those characters are. Once ValidateAll returns true, ActivateCard strips spaces from the card number, encrypts whatever remains and sends it, while the expiration date is encrypted exactly as entered. The length check is therefore the only thing here that stands between a mistyped entry and the request.

The gap is easiest to see with a hyphenated number. "1234-5678-9012-3456" is 19 characters, so it satisfies the rule, but the only cleanup is Replace(" ", string.Empty), which leaves the hyphens alone. The value that gets encrypted is still 19 characters long, whereas the same number typed with spaces goes out as 16 digits. The expiration date has the same weakness: "12/3" is four characters, passes, and is sent with the slash in it. The service probably rejects both, and the customer then gets a general activation error instead of being told which field to correct.

What I want is a check on content that runs after the length rules and before anything is encrypted. A small helper, ExtractDigits, drops spaces and hyphens and returns the remaining text only if it has the expected count and every character lies between '0' and '9'; otherwise it returns null. With it, "1234-5678-9012-3456" becomes "1234567890123456", exactly what the spaced form gives. "12/3" keeps its slash and is only four characters because of it, so the digit test refuses it. An ordinary "1234" comes back unchanged, so valid dates are sent as they are today.

The obvious alternative is a new validation rule added next to the two LengthRule entries. That would put the message beside the field, but it means writing against the rule contract, which I would have to check first, and the request would still need its own cleanup step to get from the typed text to digits. Keeping the check in ActivateCard lets a single result decide whether to continue and also supply the value that is encrypted, so the two cannot drift apart. Merely adding a second Replace for hyphens would mend one example and leave letters, slashes and short numbers untouched.

For the count I use 16 for the card, which is what 19 characters leave once the three separators of a grouped number are gone. This does narrow what is accepted: nineteen digits typed without a break pass the length rule and are sent today, and they will now be refused. I think that is right, because the rule's own comment describes 19 as a length that includes spaces. It also catches a number padded with an extra space, such as 15 digits and four spaces, which currently goes out one digit short.

A refused entry raises an alert with the same language keys the length rules already use for their messages, so no new text is needed. The card number is looked at first, and if both fields are wrong only its alert appears; the date is reported on the next attempt. I compare against '0' and '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts. The helper treats a missing value as empty text, so a null ends in the alert and not in an exception raised ahead of the service call.

The length rules stay as they are, which means a 16-digit number typed with no spaces still fails at 19, and "12/34" still fails at 4. Loosening those is a separate decision about how the fields accept input. The card hub screen opens this view model with its current card, and nothing about that navigation is affected. The header summary and the comment on separators need new wording, because the values sent are no longer simply what was entered.

A test should use a fake card service and pin down that the spaced and hyphenated forms both lead to encryption of "1234567890123456", with "1234" passed through for the date. It should also confirm that a 19-character entry containing a letter, nineteen unbroken digits, and the date "12/3" each raise the matching alert and never call the service.

@@ -2,7 +2,8 @@
  * Collects a card number and expiration date, checks each against a length rule, and asks the card
  * hub service to activate the card that was passed in on navigation. InitializeAsync stores that
  * card. The constructor wires ActivateCardCommand to ActivateCard and registers both fields so
- * that ValidateAll checks them. ActivateCard encrypts both entered values and sends them with the
+ * that ValidateAll checks them. ActivateCard then makes sure that each entry is a complete number,
+ * alerting the user if one is not, encrypts the digits of both and sends them with the
  * card's type and bank. On success it navigates to a status page and may prompt for an app rating;
  * otherwise SetPinReminderAlerts shows an error alert.
  */
@@ -32,6 +33,10 @@
     public class ActivateCardViewModel : BaseViewModel
     {
         #region Private members
+        // Digits in a complete card number and expiration date, not counting any separators.
+        private const int CardNumberDigitCount = 16;
+        private const int ExpirationDateDigitCount = 4;
+
         private readonly INavigationProvider _navigationProvider;
         private readonly ICardHubService _cardHubService;
         private readonly ILanguageProvider _languageProvider;
@@ -115,16 +120,31 @@
             // raised by this method.
             if (ValidateAll())
             {
+                // The length rules only count characters, so an entry can pass them without being
+                // a complete number. Such an entry is reported here and never sent.
+                string cardNumberDigits = ExtractDigits(_cardNumber.Value, CardNumberDigitCount);
+                if (cardNumberDigits == null)
+                {
+                    SetAlert(AppResources.Error_Title, _languageProvider[LanguageKeys.CardServices_ActivateCard_InvalidCard], _languageProvider[LanguageKeys.Caps_OK_Button_Text]);
+                    return;
+                }
+
+                string expirationDateDigits = ExtractDigits(_expirationDate.Value, ExpirationDateDigitCount);
+                if (expirationDateDigits == null)
+                {
+                    SetAlert(AppResources.Error_Title, _languageProvider[LanguageKeys.CardServices_ActivateCard_InvalidExpirationDate], _languageProvider[LanguageKeys.Caps_OK_Button_Text]);
+                    return;
+                }
+
                 NoContentResult result = null;
 
                 // The lambda assigns the outer result as well as returning it, so the outcome can
                 // be read after InvokeMethod returns.
                 var loadFunction = new ServiceMethod(async () => {
 
-                    // Spaces are stripped from the card number before encryption, so a
-                    // 19-character entry such as "1234 5678 9012 3456" is sent as 16 digits; the
-                    // expiration date is encrypted exactly as entered.
-                    result = await _cardHubService.ActivateCard(Card.Type, Card.Bank, _cryptoProvider.Encrypt(_cardNumber.Value.Replace(" ", string.Empty)), _cryptoProvider.Encrypt(_expirationDate.Value));
+                    // Only digits are encrypted, so "1234 5678 9012 3456" and
+                    // "1234-5678-9012-3456" are both sent as the same 16 digits.
+                    result = await _cardHubService.ActivateCard(Card.Type, Card.Bank, _cryptoProvider.Encrypt(cardNumberDigits), _cryptoProvider.Encrypt(expirationDateDigits));
                     return result;
                 });
 
@@ -190,11 +210,25 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the entry without its spaces and hyphens, or null when what remains is not
+        /// exactly digitCount digits.
+        /// </summary>
+        private static string ExtractDigits(string entry, int digitCount)
+        {
+            string digits = (entry ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            // char.IsDigit would also accept digits from other scripts.
+            bool isComplete = digits.Length == digitCount && Array.TrueForAll(digits.ToCharArray(), c => c >= '0' && c <= '9');
+
+            return isComplete ? digits : null;
+        }
+
         private void AddValidationRules()
         {
             // Both rules require an exact length. The card number must be 19 characters including
-            // its spaces, and the expiration date exactly 4, so a five-character entry like
-            // "12/34" fails.
+            // its spaces or hyphens, and the expiration date exactly 4, so a five-character entry
+            // like "12/34" fails. ActivateCard checks the characters themselves.
             CardNumber.Validations.Add(new LengthRule<string>(ComparisonType.EqualTo) { RequiredLength = 19, ValidationMessage = _languageProvider[LanguageKeys.CardServices_ActivateCard_InvalidCard] });
             ExpirationDate.Validations.Add(new LengthRule<string> (ComparisonType.EqualTo) { RequiredLength = 4, ValidationMessage = _languageProvider[LanguageKeys.CardServices_ActivateCard_InvalidExpirationDate] });
         }
